Every wait in the app tests is paced by a fixed 25 ms sleep. Each Esperar call that does not find its value on the first look sleeps a full 25 ms before looking again, even when the value arrives a millisecond later. Logins, page opens and dialogs are all awaited this way, so most tests lose tens of milliseconds per step, and this adds up over the suite. The wait should notice a value soon after it appears and still not spin during long waits. The timeout, the settling pause after success and the timeout message must stay as they are.

Esperar<T> is the loop that nearly every test step goes through. IngresarAsync ends by waiting for Principal. Other tests wait for a Comprobante page or for a page of a given type after a tap. The boolean overload waits on conditions by wrapping them in the same generic loop. Today the loop takes a deadline from DateTime.UtcNow, calls Valor, and if the result is null sleeps Task.Delay(25) before trying again. When it gets a value it sleeps another 25 ms, so that app code still running on a pool thread can finish, and then returns.

The weak spot is the fixed 25 ms between looks. The app's commands are async void and the test server runs on loopback, so the thing being waited for usually shows up a few milliseconds after the action that caused it. Take a login whose Principal page appears 3 ms after Execute. The first look at time zero finds nothing. The loop then sleeps until about 25 ms, finds the page, settles for 25 ms more, and returns at about 50 ms. About 22 ms of that is pure polling slack. Every step that is not ready at the first look pays up to a full interval of slack. A test does several such waits, and the suite does hundreds.

I want the loop to look again quickly at first and then back off. The first pause becomes 1 ms and each later pause doubles, capped at the old 25 ms. In the same 3 ms example the looks fall at roughly 0, 1 and 3 ms, so the page is found at about 3 ms and the call returns at about 28 ms. For a long wait, such as a server call that takes a second, the pauses reach 25 ms after five doublings (1, 2, 4, 8, 16, then 25). From then on the loop polls exactly as often as it does today, so the CPU load on the thread pool that the app's own work runs on does not grow. The extra early looks are a handful of cheap calls: a cast of Plataforma.PáginaActual or an IsInstanceOfType check.

Where the system timer is coarse, a 1 ms Task.Delay probably lasts a whole timer tick rather than 1 ms. Then the first looks are spaced by the tick instead. That is still never longer than the 25 ms used today, so the change cannot make a wait slower, only quicker to notice.

I do not touch the pause after success. It exists for correctness, not speed: the comment explains that the code which set the value may still be running, and shortening it would trade speed for flaky tests. It keeps its 25 ms. I give that value a name so that the settling time and the cap on the poll interval read as the same figure, which they are today.

The deadline moves from DateTime.UtcNow to a Stopwatch. Reading UtcNow on every pass costs little, but the loop now makes more passes early on. A Stopwatch is monotonic, so a wall-clock adjustment during a run cannot stretch or cut short a wait. The bound keeps its meaning: the loop goes on while the elapsed time is below Segundos seconds, and then throws. This needs a System.Diagnostics import. Stopwatch is in the standard library.

I looked at other ways to speed things up. One is to drop the polling and react when the current page changes. That would need hooks into Plataforma that these helpers do not use, and it would not cover arbitrary conditions such as Cargando. Another is to shorten the fixed interval to a few milliseconds. That would fix the latency but multiply the polling during long waits, on the same pool threads the app under test needs. Backing off gets both: quick detection at the start and today's rate later.

Some edge cases. A value that is already there is found on the first look, with no pause before it, exactly as now. A value that never comes still ends in the same TimeoutException with the same text, built from typeof(T).Name, the current page and the last alert. The loop condition still decides whether to look again, so a wait can still end with no look after its last sleep, as it can today. The boolean overload keeps delegating to the generic one, so it gains the faster pacing with no change of its own, and a condition that times out still reports String as the type name, as it does now.

Callers need nothing new. Esperar keeps its signature and its default of 20 seconds, and every call site that passes a lambda or a Segundos value behaves the same apart from finishing sooner. The two constants are private to PruebaApp, so test classes do not see them.

A test to pin this down would start a task that sets a field after a few milliseconds, time an Esperar on that field, and check that it returns well before two full intervals. Another check would confirm that a value present from the start is returned after only the settling pause. The existing timeout behaviour is already exercised whenever a page fails to arrive, and it keeps its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,22 +77,41 @@
         protected static bool Cargando => UserDialogs.Instance.IsLoading;
 
         /// <summary>
-        /// Waits until the value is there (the app's commands are async void).
+        /// The first pause between looks at a value that is not there yet, in milliseconds; each
+        /// further pause doubles, up to <see cref="PausaMáxima"/>.
+        /// </summary>
+        const int PausaInicial = 1;
+
+        /// <summary>
+        /// The longest pause between looks, and the time given to the app's code to settle once
+        /// the value is there, in milliseconds.
+        /// </summary>
+        const int PausaMáxima = 25;
+
+        /// <summary>
+        /// Waits until the value is there (the app's commands are async void). It looks again
+        /// soon at first and backs off to <see cref="PausaMáxima"/> during long waits.
         /// </summary>
         protected static async Task<T> Esperar<T>(Func<T> Valor, int Segundos = 20) where T : class
         {
-            var Límite = DateTime.UtcNow.AddSeconds(Segundos);
-            while (DateTime.UtcNow < Límite)
+            var Límite = TimeSpan.FromSeconds(Segundos);
+            var Reloj = Stopwatch.StartNew();
+            var Pausa = PausaInicial;
+            while (Reloj.Elapsed < Límite)
             {
                 var Resultado = Valor();
                 if (Resultado != null)
                 {
                     // The app's code that set it may still be running on a pool thread (there is
                     // no UI thread here): let it end before the test goes on.
-                    await Task.Delay(25);
+                    await Task.Delay(PausaMáxima);
                     return Resultado;
                 }
-                await Task.Delay(25);
+                // Most values come a few milliseconds after the action that brings them: look
+                // again soon at first, then back off so that a long wait does not keep the pool
+                // threads the app runs on busy.
+                await Task.Delay(Pausa);
+                Pausa = Math.Min(Pausa * 2, PausaMáxima);
             }
             throw new TimeoutException("Esperado y no llegó: " + typeof(T).Name + "; página: " + Plataforma.PáginaActual?.GetType().Name + "; alerta: " + Plataforma.ÚltimaAlerta?.Mensaje);
         }
